The sniper gives the player no warning before it shoots. As soon as the player is inside the detection circle and the cooldown has run out, the bullet leaves on that same frame. If the cooldown ran out while the player was elsewhere, the shot comes the instant the player steps into range. For a sniper this feels unfair and cannot be dodged.

I want an optional, tunable aiming phase before each shot:
- The sniper should visibly wind up before firing.
- It should hold its facing while winding up, if configured to.
- It should call off the shot if the player leaves the circle or the sniper dies.

Existing sniper placements should behave exactly as they do now unless a designer turns the aim on.

Today Update does three things while the sniper is alive. It refreshes estaVerPlayer from an overlap circle, decrements shotCounter every frame, and flips the sprite to face the player. Then, when estaVerPlayer is true and shotCounter is below zero, it resets the counter to waitBettweenShots and calls EnemyFire on the spot. The comment on shotCounter says so plainly: the counter drains even when the player is not seen, so the first frame of detection can already be a firing frame. There is no moment in which the player can read that a shot is coming.

What I want is an aiming phase between "ready to fire" and "bullet spawned". It has to have a length a designer can tune, and a visible cue that grows as the shot approaches. There should be an option to freeze the facing chosen at the start, so crossing to the other side of the sniper is a real dodge. The shot must be cancelled if the player leaves the circle or the sniper dies mid-aim.

The first constraint is compatibility. Sniper prefabs already exist in scenes, and as far as I know the enemy tests build a Sniper with waitBettweenShots set to 0.1 and vidas set to 9, expecting it to shoot. So the new duration, tempoMira, defaults to zero. With zero the ready branch must do exactly what it does now: reset shotCounter and call EnemyFire in the same Update. I keep that literal path inside an if on tempoMira at or below zero rather than routing it through a coroutine. A coroutine would at best spawn the bullet in the same frame and at worst one frame later, and a test that counts bullets after a few frames should not notice anything.

When tempoMira is positive, the ready branch starts a coroutine, Mirar, instead of firing. I considered stretching the existing cooldown, but that only delays the shot without any telegraph or cancel condition. I also considered a separate timer field driven from Update. It would need the same state as the coroutine, spread over more branches of an already nested method. A coroutine fits the file, since BlinkGameObj and Morreu are already written that way. It can also yield once per frame and re-check conditions in a plain loop.

A guard is needed so the ready branch does not start a second aim while one is running. shotCounter stays negative throughout the aim, because I reset it only when the shot actually goes out, not when the aim starts. Without the guard, every frame would start a new Mirar. So the condition becomes estaVerPlayer and not estaMirando and shotCounter below zero. estaMirando is set at the top of Mirar and cleared on every exit. With tempoMira at zero it is never set, so the condition reduces to the present one.

Resetting shotCounter at the moment of firing has a useful effect: the cooldown is measured from the bullet, not from the start of the wind-up. Take waitBettweenShots of 1 and tempoMira of 0.5. The first shot goes out 0.5 seconds after the sniper becomes ready. The next aim starts 1 second after that shot, and that bullet leaves 1.5 seconds after the first. If I reset at the start of the aim instead, the two durations would overlap. With tempoMira larger than the cooldown, the sniper would start its next aim the moment it fired, which is not a cooldown at all.

Cancelling works the other way. If the player leaves the circle mid-aim, Mirar ends without firing and leaves shotCounter as it is, still negative. When the player comes back, the sniper starts a fresh aim from zero instead of firing at once. This is the point of the feature: the instant first-frame shot the shotCounter comment describes becomes a first-frame wind-up. I have to update that comment, because "fire on the first frame" is only true when tempoMira is zero.

Timing of the checks: StartCoroutine runs Mirar synchronously up to its first yield inside Update. So on the first pass estaVerPlayer is this frame's value. After yield return null, the coroutine resumes in the next frame after Update has refreshed estaVerPlayer. I add Time.deltaTime after the yield, so the loop exits once the accumulated time reaches tempoMira. At that point estaVerPlayer is current, and the final check before firing uses up-to-date detection. I test estaVivo before estaVerPlayer on purpose. Once the sniper dies, Update stops refreshing estaVerPlayer, so its value could be stale. All death paths clear estaVivo before starting Morreu, so the aim notices within a frame and drops the shot.

The visual cue is a tint that moves from white towards corMira by the fraction tempo over tempoMira. It uses Color.Lerp on the SpriteRenderer that BlinkGameObj already drives. The clash is with the hit blink: BlinkGameObj alternates red and white and ends on white. If both write every frame, the aim tint would overwrite the red flash, and the hit feedback would vanish while aiming. I give BlinkGameObj a running count, piscadasAtivas, incremented on entry and decremented on exit. It is a count rather than a bool because two hits in quick succession run two blinks at once, and the first to end must not clear the second. While the count is above zero, Mirar skips its colour write. The moment the blink finishes, the next aim frame puts the tint back at its current strength.

Every exit from Mirar, whether fired or cancelled, goes through a small TerminarMira helper. It clears estaMirando and restores white unless a blink is running. That keeps the cancel and finish paths from drifting apart. It also means a sniper that dies mid-aim drops the tint within a frame of the death animation starting.

Facing lock: the flip block in Update runs when estaVerPlayer is true. I make it also require that the sniper is not aiming with travarViradaNaMira set. travarViradaNaMira defaults to true, because a locked direction is what makes the wind-up dodgeable. It only matters while estaMirando is true, which never happens with tempoMira at zero, so existing prefabs are unaffected. If a designer turns the lock off, the sniper keeps tracking during the aim and fires the way it faces at the end, as now. EnemyFire still reads viradoParaDireita for bullet speed and scale. With the lock on, a player who crossed sides during the aim sees the bullet go the other way. The GameObject.Find call sits inside that block, so it is skipped while locked. The comment there needs a small correction to say the lookup happens while the facing is free.

For level design I extend OnDrawGizmosSelected. While estaMirando is true it draws a line in corMira from firePoint, along the facing, out to raiox. This shows the locked direction while the game runs with the object selected. That can run in the editor while firePoint is still unassigned, so the line is drawn only when it is set.

EnemyFire itself stays untouched and public. Anything that calls it directly still gets an immediate shot with the same ±20 speed and scale flip. Damage handling, Morreu and the Enemy2 path are unchanged. The file's header comment gets a sentence on the aiming phase, since it currently says the sniper simply fires on a fixed cooldown.

Tests should pin down the following:
- With tempoMira at zero, a bullet appears on the same frame the cooldown allows it, exactly as today.
- With tempoMira of 0.5, no bullet appears before half a second of continuous detection.
- Moving the player out of the circle halfway through cancels the shot, and re-entering starts the full wait again.
- Killing the sniper mid-aim produces no bullet.
- With the lock on, viradoParaDireita does not change while estaMirando is true, even if the player crosses sides.

@@ -1,6 +1,9 @@
 /*
  * Runs a stationary shooting enemy. While the player is inside a detection circle, it mirrors
- * itself to face the player and fires on a fixed cooldown. Bullet direction and speed come from
+ * itself to face the player and fires on a fixed cooldown. When tempoMira is above zero, every
+ * shot is preceded by an aiming phase: the sprite fades towards corMira, the facing can be
+ * locked, and the shot is called off if the player leaves the circle or the sniper dies before
+ * the aim ends. Bullet direction and speed come from
  * viradoParaDireita, not from the current scale. Hits are counted upward from zero, and the
  * heavier projectile tags add more. A hit that lands once the count has reached vidas, or any
  * Enemy2 contact, starts Morreu, which retags the object, plays the death animation and destroys
@@ -26,9 +29,31 @@
     public float waitBettweenShots;
     /// <summary>
     /// Counts down every frame even when the player is not seen. The sniper can therefore fire on
-    /// the first frame the player enters the circle if the cooldown has already run out.
+    /// the first frame the player enters the circle if the cooldown has already run out, or start
+    /// aiming on that frame when tempoMira is above zero. It is reset when a shot goes out, so the
+    /// cooldown is measured from the bullet and not from the start of the aim.
     /// </summary>
     float shotCounter;
+    [Header("Mira")]
+    /// <summary>
+    /// Seconds the sniper spends aiming before each shot. Zero keeps firing on the same frame the
+    /// cooldown allows it.
+    /// </summary>
+    public float tempoMira = 0f;
+    /// <summary>
+    /// Colour the sprite fades towards while aiming, reached when tempoMira has passed.
+    /// </summary>
+    public Color corMira = Color.yellow;
+    /// <summary>
+    /// When true the sniper keeps the facing it had when the aim started, so the player can dodge
+    /// by crossing to its other side.
+    /// </summary>
+    public bool travarViradaNaMira = true;
+    bool estaMirando;
+    /// <summary>
+    /// Number of BlinkGameObj coroutines running; the aim tint does not overwrite the hit blink.
+    /// </summary>
+    int piscadasAtivas;
     [Header("VIDAS")]
     public int vidas;
     public GameObject DeadParticle;
@@ -54,10 +79,11 @@
         {
             estaVerPlayer = Physics2D.OverlapCircle(verificaPlayer.position, raiox, player);
             shotCounter -= Time.deltaTime;
-            if (estaVerPlayer)
-            {
-                // Looked up by name on every frame the player is in range, so an object named
-                // Player must exist while it is detected.
+            // While aiming with travarViradaNaMira set, the facing chosen when the aim started is kept.
+            if (estaVerPlayer && !(estaMirando && travarViradaNaMira))
+            {
+                // Looked up by name on every frame the player is in range and the facing is free,
+                // so an object named Player must exist while it is detected.
                 playerObj = GameObject.Find("Player");
                 if (playerObj.transform.position.x < transform.position.x)
                 {
@@ -78,10 +104,17 @@
                     }
                 }
             }
-            if (estaVerPlayer && shotCounter < 0f)
-            {
-                shotCounter = waitBettweenShots;
-                EnemyFire();
+            if (estaVerPlayer && !estaMirando && shotCounter < 0f)
+            {
+                if (tempoMira <= 0f)
+                {
+                    shotCounter = waitBettweenShots;
+                    EnemyFire();
+                }
+                else
+                {
+                    StartCoroutine(Mirar());
+                }
             }
         }
     }
@@ -106,10 +139,58 @@
 
     }
 
+    /// <summary>
+    /// Aiming phase before a shot. Fades the sprite towards corMira over tempoMira seconds and
+    /// fires only if the sniper is still alive and still sees the player at the end. Leaving the
+    /// circle or dying cancels the shot without resetting shotCounter, so the next detection starts
+    /// a fresh aim.
+    /// </summary>
+    public IEnumerator Mirar()
+    {
+        estaMirando = true;
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        float tempo = 0f;
+        while (tempo < tempoMira)
+        {
+            if (!estaVivo || !estaVerPlayer)
+            {
+                TerminarMira(sprite);
+                yield break;
+            }
+            if (piscadasAtivas == 0)
+            {
+                sprite.color = Color.Lerp(Color.white, corMira, tempo / tempoMira);
+            }
+            yield return null;
+            tempo += Time.deltaTime;
+        }
+        TerminarMira(sprite);
+        if (estaVivo && estaVerPlayer)
+        {
+            shotCounter = waitBettweenShots;
+            EnemyFire();
+        }
+    }
+
+    void TerminarMira(SpriteRenderer sprite)
+    {
+        estaMirando = false;
+        if (piscadasAtivas == 0)
+        {
+            sprite.color = Color.white;
+        }
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(verificaPlayer.position, raiox);
+        if (estaMirando && firePoint != null)
+        {
+            Gizmos.color = corMira;
+            Vector3 direcao = viradoParaDireita ? Vector3.right : Vector3.left;
+            Gizmos.DrawLine(firePoint.position, firePoint.position + direcao * raiox);
+        }
     }
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -187,6 +268,7 @@
     public IEnumerator BlinkGameObj()
     {
         int count = 0;
+        piscadasAtivas++;
         while (count <= 1)
         {
             count += 1;
@@ -195,6 +277,8 @@
             GetComponent<SpriteRenderer>().color = Color.white;
             yield return new WaitForSeconds(.1f);
         }
+        // While aiming, Mirar restores the tint on its next frame once no blink is running.
+        piscadasAtivas--;
     }
     public IEnumerator Morreu()
     {
